Test charts can only rise. Every bar closes 10 above the one before, starting at 1000, so the indicator is never exercised on a falling market. Markers, stop lines and highlights that depend on direction only ever see an uptrend. Tests should be able to ask for a chart whose bars fall by a chosen amount per bar. Closes must stay positive however long the chart is, and each level must still identify its bar. Existing tests that build a chart without saying anything must get exactly the bars and closes they get today.

Today the constructor builds its bars in one pass. For each time from the start date to the last time it computes the close as 1000 + 10 * Times.Count, writes a CSV line with the high 5 above and the low 5 below, then appends the time. CloseAt repeats the same arithmetic, 1000 + 10 times the index found by FindIndex. The step of 10 and the base of 1000 are written out in two separate places, and nothing lets a test change them. Every chart is a steady uptrend.

That is a real gap for an indicator that draws different things depending on phase and direction. Levels are placed 5 above or below a close depending on the phase, and stop lines sit above or below the last marker. Tests using these charts can only check the behaviour on rising prices. I want a test to be able to say "bars fall by 10 each" and still use CloseAt to predict the levels, the same way they do now.

I will add a step to the constructor as an optional parameter after nHours, defaulting to 10. The existing constructor calls pass two or three arguments, so they keep compiling and keep their bars. The step is kept in a public readonly Step field. The close of the first bar is kept in a public readonly First field, so a test can reason about the series without repeating the formula.

The harder part is a falling series. If bar n simply closed at 1000 + step * n with a negative step, a year of daily bars would go far below zero. The chart over tFirst2025 to tLast2025 is about 365 bars, so 1000 - 10 * 364 is well under zero. Negative prices are not something the indicator or the host should have to cope with in a test about moon phases.

So for a falling step I anchor the other end: the last bar closes at 1000, and each earlier bar closes one step higher. That needs the bar count before any close is computed. I therefore split the constructor's loop in two. The first loop only collects Times. Then First is set to 1000 for a rising step, or 1000 - step * (count - 1) for a falling one. The second loop writes the CSV lines from the collected times. The times themselves and the CSV format do not change.

A small CloseOf(n) method returns First + Step * n. Both the constructor and CloseAt go through it, so the formula lives in one place. CloseAt keeps its FindIndex lookup unchanged and only hands the index to CloseOf.

Some examples. A daily chart of three bars with no step given gives First = 1000 and closes 1000, 1010 and 1020, the same as today's 1000 + 10 * Times.Count. The same three bars with a step of -10 give First = 1000 - (-10) * 2 = 1020 and closes 1020, 1010 and 1000. Highs are 1025, 1015 and 1005, and lows are 1015, 1005 and 995.

One edge case is CloseAt for a time after the last bar. FindIndex returns -1, and today that gives 1000 - 10 = 990. With the default step CloseOf(-1) is 1000 + 10 * -1 = 990, so that result is kept too. With the falling example it gives 1030, which is just as meaningless. Tests only ask for times inside the chart, so I leave it as it is.

A step of zero would make every bar identical. Then the class comment's promise that a level tells which bar it came from would be false, and any test relying on CloseAt would silently pass or fail for the wrong reason. I reject it in the constructor with an ArgumentException naming dStep. That is the only new failure, and it cannot be reached by any existing call because they all use the default. Other non-zero steps are left to the caller. With the default 10 the high of one bar already equals the low of the next, and I do not change that.

I also add a Falling property that reads Step < 0. Tests can then choose the expected side of a level or stop line without comparing Step themselves. It sits next to Marking with the other read-only views of the chart.

The class summary currently states flatly that bar n closes at 1000 + 10n. That becomes false for a chosen step, so I rewrite it to describe both the rising and the falling layout and keep the note about highs and lows. I also give the constructor its own summary describing the new parameter. Marking, Start, the drawing-object lookups and the static helpers are untouched. The chart still has the same number of bars, and Marking is still the second-to-last time.

What tests should pin down: a falling chart's CloseAt at the first time equals First and at the last time equals 1000. CloseAt on a default chart matches the old 1000 + 10n for a few bars. A zero step throws. Then the direction-sensitive tests, such as the stop line level and the marker Y, can be repeated on a falling chart with their expectations keyed off Falling.

@@ -14,9 +14,10 @@
 namespace LordeVikTests
 {
 	/// <summary>
-	/// A chart of bars made for a test, daily unless given the hours of a bar, with a LordeVik on it. Bar n
-	/// closes at 1000 + 10n, with its high 5 above and its low 5 below, so a level tells which bar it was read
-	/// from.
+	/// A chart of bars made for a test, daily unless given the hours of a bar, with a LordeVik on it. Bars rise
+	/// by 10 unless given another step: with a rising step bar n closes at 1000 + step * n, with a falling one
+	/// the last bar closes at 1000 and each bar before it one step higher, so no close falls below 1000. Each
+	/// bar has its high 5 above its close and its low 5 below, so a level tells which bar it was read from.
 	/// </summary>
 	class Chart
 	{
@@ -24,14 +25,32 @@
 		public readonly ChartHost Host;
 		public readonly LordeVik Indicator = new LordeVik();
 
-		public Chart(DateTime tFirst, DateTime tLast, int nHours = 24)
+		/// <summary>
+		/// The change in close from one bar to the next: above zero for a rising chart, below for a falling one.
+		/// </summary>
+		public readonly double Step;
+
+		/// <summary>
+		/// The close of the first bar.
+		/// </summary>
+		public readonly double First;
+
+		/// <summary>
+		/// Bars from the day of tFirst up to tLast, nHours apart, whose closes change by dStep from bar to bar.
+		/// </summary>
+		public Chart(DateTime tFirst, DateTime tLast, int nHours = 24, double dStep = 10)
 		{
+			if (dStep == 0)
+				throw new ArgumentException("The bars need a step to tell them apart.", "dStep");
+			Step = dStep;
+			for (DateTime t = tFirst.Date; t <= tLast; t = t.AddHours(nHours))
+				Times.Add(t);
+			First = dStep > 0 ? 1000 : 1000 - dStep * (Times.Count - 1);
 			List<string> sLines = new List<string> { "time,open,high,low,close" };
-			for (DateTime t = tFirst.Date; t <= tLast; t = t.AddHours(nHours))
+			for (int n = 0; n < Times.Count; n++)
 			{
-				double dClose = 1000 + 10 * Times.Count;
-				sLines.Add(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm},{1},{2},{3},{1}", t, dClose, dClose + 5, dClose - 5));
-				Times.Add(t);
+				double dClose = CloseOf(n);
+				sLines.Add(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm},{1},{2},{3},{1}", Times[n], dClose, dClose + 5, dClose - 5));
 			}
 			string sPath = Path.GetTempFileName();
 			File.WriteAllLines(sPath, sLines);
@@ -56,9 +75,28 @@
 			get { return Times[Times.Count - 2]; }
 		}
 
+		/// <summary>
+		/// Whether each bar closes below the one before it.
+		/// </summary>
+		public bool Falling
+		{
+			get { return Step < 0; }
+		}
+
+		/// <summary>
+		/// The close of bar n.
+		/// </summary>
+		public double CloseOf(int n)
+		{
+			return First + Step * n;
+		}
+
+		/// <summary>
+		/// The close of the first bar at or after t.
+		/// </summary>
 		public double CloseAt(DateTime t)
 		{
-			return 1000 + 10 * Times.FindIndex(x => x >= t);
+			return CloseOf(Times.FindIndex(x => x >= t));
 		}
 
 		public DrawingObject this[string sTag]
